The filter line of some reports does not match their figures. In the customer report, searching by document or e-mail finds the customer but shows zero sales, and an active-only or inactive-only listing never says so. The payment methods report prints the search text yet totals every payment. The low stock report prints a period and search it never uses.

Customer totals should cover all completed sales in the period for each listed customer, with the status filter printed. Payment methods should honour the search, by payment name or by matching sale. Low stock should print neither. Printed figures must be trustworthy.

The filter line on a report is a promise about what the numbers cover, and three reports break it in different ways. The period and the search go into one shared list before the report kind is chosen, and that list is handed to every builder whether or not the builder uses those values. The customer, payment methods and low stock reports are where I can see the promise fail.

The customer report is the most harmful case, because the wrong figure looks plausible. It takes its sales totals from CompletedSales, which applies the search as a sales search: sale number, seller, customer name, product name or variant code. The customer list applies the same text to something else: the normalized name, the document or the e-mail. A customer found through its document is therefore listed, while the sales query has no reason to match any of its sales.

Take a customer whose document is 12345678900 and who has two completed sales in the period, of 100 and 50. With the search text 123456, the list keeps the customer. Assuming no sale number, name or product code contains those digits, the sales side keeps nothing, so the row reads 0 sales and zero money. Under the new code the search only selects customers, and the same row reads 2 sales and 150.

The name search has a quieter version of the same defect. The list compares against TextNormalizer.ToUpperName of the term, while the sales search compares the customer name with the term as typed. Whether that matters depends on how the database compares case, but with a case-sensitive comparison a lower-case search could list a customer and still lose its sales. Taking the search out of the totals removes that dependence as well.

The obvious small fix is to teach CompletedSales about documents and e-mails. I reject it because that query also serves the sales reports, whose results would change for no reason, and because it would still let a search decide which of a listed customer's sales count. What I want is a query with the status and period only, so I split that part out as CompletedSalesInPeriod and let CompletedSales add the search on top. Its name, parameter and result stay as they are, which matters because other parts of the class compose on CompletedSales(query), for example to reach the sale items.

Dropping the search from the totals has a cost: looking up one customer would group the sales of every customer in the period. To avoid that, I build the customer query first, with search and status applied, and use it twice. The sales query keeps only sales whose customer is in it, and the list is read from it. Both sides then share a single definition of who is listed, so they cannot drift apart again.

The status filter belongs in the same place. Today ACTIVE and INACTIVE narrow the list silently, so an active-only report looks like a complete one. I add a line with Situação and either Ativo or Inativo next to the condition that does the narrowing. Any other value, null included, still lists everyone and adds no line. Whoever compares the filter text of the customer report exactly will notice the extra entry, and that is intended.

The payment methods report states in its own summary that the search is not applied, although the search text is already among the filters it receives. Suppose sale V-10 is paid with 30 by card and 20 in cash, and other sales in the period bring 200 in cash. Searching V-10 today gives 30 by card and 220 in cash under a line that names V-10. With the search applied, it gives 30 and 20.

For payments, reusing the sales search alone is not enough. Somebody typing the name of a payment method in this report most likely wants that method, and a pure sales search would usually return nothing. So a payment is kept if its own PaymentName contains the term, or if its sale is among the matches of CompletedSales. In the first case only the matching payments of a split sale count; in the second, all payments of that sale count. That follows the rule in the sales search, where one matching item brings in the whole sale.

To connect a payment with the matching sales I compare the sale entity through the existing Sale navigation, inside an Any over the sales query. Entity Framework Core turns such a comparison into a key comparison, so it stays in the database. The alternative is to repeat the whole search condition through item.Sale, which would leave a second copy to forget the next time the sales search changes. The status and date conditions on the payments stay as they are, so a match on the payment name cannot let in a sale that is not completed or lies outside the period.

The low stock report needs the opposite treatment. Its builder is called with the subtitle, the filters and the token, but without the query, so it has no access to the period or the search. It also starts from a stock query with an empty search. I considered giving it the search, but that would change what the report lists and needs a different signature. Handing it a fresh empty list makes the printed line truthful, and it can still add entries of its own.

The edges are mostly about blank input. A search of only spaces counts as no search in the customer and payment reports, as it does in CompletedSales. A customer with no completed sale in the period still appears with zeros, because the list is read separately from the totals. Sales without a customer stay out of the customer totals, since the null check on CustomerId remains beside the new condition.

Several comments become false and have to move with the code: the summary of the customer report, the note that the sales search narrows its totals, the payment summary, and the file header's account of the shared list. I also reword the note at the end of the period query, because adding the search is now one of the things its callers do.

Tests should pin the customer found by document with its full count and total, and the same customer found by e-mail. They should check that ACTIVE and INACTIVE print their line and that no status prints none. For payments I want one search by method name and one by sale number on a split sale, each with another sale in the period that must stay out. For low stock, a query with both a period and a search should leave both texts out of the filter line. These tests should run against the real database provider where possible, since the nested queries only prove themselves once they are translated.

@@ -2,7 +2,8 @@
  * Turns a ReportQuery into printable tabular report data read through Entity Framework Core
  * without change tracking. GenerateAsync loads the company subtitle, writes the period and search
  * into a shared filters list, then sends the query by its Kind key to one builder; builders may
- * append their own filter lines before they call Build. Each builder filters and projects rows in
+ * append their own filter lines before they call Build. The low stock report gets an empty list,
+ * since it takes neither period nor search. Each builder filters and projects rows in
  * the database, formats them in memory with the pt-BR culture, and hands headers, alignments, rows
  * and footer totals to Build. Dates are picked as local calendar days and turned into UTC bounds
  * by StartUtc and EndUtc, since stored timestamps are UTC. Customer and supplier sheets take a
@@ -66,7 +67,9 @@
             "TOP_PRODUCTS" => await TopProductsAsync(query, subtitle, filters, cancellationToken).ConfigureAwait(false),
             "IDLE_PRODUCTS" => await IdleProductsAsync(query, subtitle, filters, cancellationToken).ConfigureAwait(false),
             "CURRENT_STOCK" => await CurrentStockAsync(query, subtitle, filters, cancellationToken).ConfigureAwait(false),
-            "LOW_STOCK" => await LowStockAsync(subtitle, filters, cancellationToken).ConfigureAwait(false),
+            // The low stock builder receives neither the period nor the search, so the report must
+            // not print them; its filters list starts empty.
+            "LOW_STOCK" => await LowStockAsync(subtitle, new List<string>(), cancellationToken).ConfigureAwait(false),
             "STOCK_MOVEMENTS" => await StockMovementsAsync(query, subtitle, filters, cancellationToken).ConfigureAwait(false),
             "INVENTORY" => await InventoryAsync(query, subtitle, filters, cancellationToken).ConfigureAwait(false),
             "PURCHASES" => await PurchasesAsync(query, subtitle, filters, cancellationToken).ConfigureAwait(false),
@@ -255,29 +258,7 @@
     /// </summary>
     private IQueryable<Sale> CompletedSales(ReportQuery query)
     {
-        // Every report built on this query ignores sales in any other status, whatever the other
-        // filters say.
-        var result = _context.Sales
-            .AsNoTracking()
-            .Where(item => item.Status == "COMPLETED");
-
-        if (query.FromDate.HasValue)
-        {
-            // The bound is computed once into a local, so the query compares against a fixed value
-            // rather than calling the helper inside the expression.
-            var from = StartUtc(query.FromDate.Value);
-            result = result.Where(item => item.CompletedAtUtc >= from);
-        }
-
-        if (query.ToDate.HasValue)
-        {
-            // The to date becomes the start of the next day and is compared with <, so every sale
-            // completed on that day is included. Example: ToDate 10/05 14:30 becomes 11/05 00:00.
-            var to = EndUtc(query.ToDate.Value);
-            // Strict less-than against the next midnight keeps the last day whole without needing
-            // a 23:59:59 bound.
-            result = result.Where(item => item.CompletedAtUtc < to);
-        }
+        var result = CompletedSalesInPeriod(query);
 
         // Blank or whitespace search means no search filter at all, matching the check in
         // GenerateAsync.
@@ -293,7 +274,40 @@
                 item.Items.Any(saleItem => saleItem.ProductName.Contains(term) || saleItem.VariantCode.Contains(term)));
         }
 
-        // Still an unexecuted query; callers add their own ordering, grouping or projection before
+        return result;
+    }
+
+    /// <summary>
+    /// The completed sales of the period with the search left out, for reports whose search text
+    /// describes something other than sales, such as the customer list.
+    /// </summary>
+    private IQueryable<Sale> CompletedSalesInPeriod(ReportQuery query)
+    {
+        // Every report built on this query ignores sales in any other status, whatever the other
+        // filters say.
+        var result = _context.Sales
+            .AsNoTracking()
+            .Where(item => item.Status == "COMPLETED");
+
+        if (query.FromDate.HasValue)
+        {
+            // The bound is computed once into a local, so the query compares against a fixed value
+            // rather than calling the helper inside the expression.
+            var from = StartUtc(query.FromDate.Value);
+            result = result.Where(item => item.CompletedAtUtc >= from);
+        }
+
+        if (query.ToDate.HasValue)
+        {
+            // The to date becomes the start of the next day and is compared with <, so every sale
+            // completed on that day is included. Example: ToDate 10/05 14:30 becomes 11/05 00:00.
+            var to = EndUtc(query.ToDate.Value);
+            // Strict less-than against the next midnight keeps the last day whole without needing
+            // a 23:59:59 bound.
+            result = result.Where(item => item.CompletedAtUtc < to);
+        }
+
+        // Still an unexecuted query; callers add the search, ordering, grouping or projection before
         // it runs.
         return result;
     }
@@ -499,15 +513,41 @@
 
     /// <summary>
     /// Two queries are joined in memory: sales totals per customer, then the customer list, so a
-    /// customer with no matching sales still appears with zeros.
+    /// customer with no completed sales in the period still appears with zeros. The search picks
+    /// which customers are listed, never which of their sales are counted.
     /// </summary>
     private async Task<ReportData> CustomersAsync(ReportQuery query, string subtitle, List<string> filters, CancellationToken cancellationToken)
     {
-        // Sales are matched to customers through the same period and search as the sales reports,
-        // so the sales search text also narrows the totals, separately from the customer list
-        // filter.
-        var salesInfo = await CompletedSales(query)
-            .Where(sale => sale.CustomerId != null)
+        // One query decides who is listed. It is used for the list itself and to limit the sales
+        // read below, so both always cover the same customers.
+        var customers = _context.Customers.AsNoTracking();
+        if (!string.IsNullOrWhiteSpace(query.Search))
+        {
+            var term = query.Search.Trim();
+            // Names are searched in normalized form, documents and e-mails as typed.
+            var nameTerm = TextNormalizer.ToUpperName(term);
+            customers = customers.Where(item =>
+                item.Name.Contains(nameTerm) ||
+                (item.Document != null && item.Document.Contains(term)) ||
+                (item.Email != null && item.Email.Contains(term)));
+        }
+
+        // Any other status value, including null, lists everyone and adds no filter line.
+        if (query.CustomerStatus == "ACTIVE")
+        {
+            customers = customers.Where(item => item.IsActive);
+            filters.Add("Situação: Ativo");
+        }
+        else if (query.CustomerStatus == "INACTIVE")
+        {
+            customers = customers.Where(item => !item.IsActive);
+            filters.Add("Situação: Inativo");
+        }
+
+        // Only the period narrows the sales. The sales search knows nothing of documents or
+        // e-mails, so using it here would show zeros for a customer found through them.
+        var salesInfo = await CompletedSalesInPeriod(query)
+            .Where(sale => sale.CustomerId != null && customers.Any(customer => customer.Id == sale.CustomerId))
             .GroupBy(sale => new { sale.CustomerId, sale.Customer!.Name })
             .Select(group => new
             {
@@ -520,15 +560,9 @@
         // ToDictionary throws on a repeated key. The grouping includes the customer name along
         // with the id, so each id must map to a single name.
         var info = salesInfo.ToDictionary(item => item.CustomerId!.Value, item => item);
-        // The status filter keeps only active customers for ACTIVE, only inactive ones for
-        // INACTIVE, and everyone for any other value including null. The zero SaleCount and
-        // SaleTotal in the projection are placeholders; the real figures come from the lookup
-        // below.
-        var result = await _context.Customers
-            .AsNoTracking()
-            .Where(item => string.IsNullOrWhiteSpace(query.Search) || item.Name.Contains(TextNormalizer.ToUpperName(query.Search.Trim())) || (item.Document != null && item.Document.Contains(query.Search.Trim())) || (item.Email != null && item.Email.Contains(query.Search.Trim())))
-            .Where(item => query.CustomerStatus != "ACTIVE" || item.IsActive)
-            .Where(item => query.CustomerStatus != "INACTIVE" || !item.IsActive)
+        // The zero SaleCount and SaleTotal in the projection are placeholders; the real figures
+        // come from the lookup below.
+        var result = await customers
             .OrderBy(item => item.Name)
             .Select(item => new { CustomerId = item.Id, item.Name, item.Document, item.Phone, item.Email, item.IsActive, SaleCount = 0, SaleTotal = 0m })
             .ToListAsync(cancellationToken)
@@ -567,20 +601,34 @@
     }
 
     /// <summary>
-    /// The search text is not applied here; only the period and the completed status narrow the
-    /// payments.
+    /// Payments are narrowed by the completed status, the period and the search, which looks at the
+    /// payment name as well as at the sale the payment belongs to.
     /// </summary>
     private async Task<ReportData> PaymentMethodsAsync(ReportQuery query, string subtitle, List<string> filters, CancellationToken cancellationToken)
     {
-        // Payments are grouped by their own PaymentName, not by the linked method, so two methods
-        // sharing a name merge into one row. Only payments of completed sales whose CompletedAtUtc
-        // lies in the range count, and the upper bound is exclusive at the local midnight after ToDate.
-        var rows = (await _context.SalePayments
+        // Only payments of completed sales whose CompletedAtUtc lies in the range count, and the
+        // upper bound is exclusive at the local midnight after ToDate.
+        var payments = _context.SalePayments
             .AsNoTracking()
             .Include(item => item.PosPaymentMethod)
             .Where(item => item.Sale.Status == "COMPLETED")
             .Where(item => !query.FromDate.HasValue || item.Sale.CompletedAtUtc >= StartUtc(query.FromDate.Value))
-            .Where(item => !query.ToDate.HasValue || item.Sale.CompletedAtUtc < EndUtc(query.ToDate.Value))
+            .Where(item => !query.ToDate.HasValue || item.Sale.CompletedAtUtc < EndUtc(query.ToDate.Value));
+
+        if (!string.IsNullOrWhiteSpace(query.Search))
+        {
+            var term = query.Search.Trim();
+            // A payment is kept when its own name matches, or when its sale matches under the same
+            // rules as the sales reports; in the second case every payment of that sale counts.
+            var matchingSales = CompletedSales(query);
+            payments = payments.Where(item =>
+                item.PaymentName.Contains(term) ||
+                matchingSales.Any(sale => sale == item.Sale));
+        }
+
+        // Payments are grouped by their own PaymentName, not by the linked method, so two methods
+        // sharing a name merge into one row.
+        var rows = (await payments
             .GroupBy(item => item.PaymentName)
             .Select(group => new
             {
